Escenario does needless work on the paths a level runs most. moverCamara runs every frame, yet it looks up the followed object by index five times and reads the camera bounds and its own position field repeatedly. Level building also wastes effort. Every layer creation allocates a throwaway Background before making the real layer. Long slopes make objetos reallocate again and again as their many small blocks are appended one by one. Please remove this overhead. The camera position, the clamping, the blocks created and their order, and the layers produced must stay exactly as they are today.

moverCamara is the only part of this class that runs every frame; the levels call it after physics and before per-element updates. Today it evaluates objetos[objetos.Count - 1] five times. That is two reads for the origin axes, two for posicion.X, and one for cuerpo.Width. Each one is a bounds-checked List indexer call plus a Count read. It also reads camara.limites four times, assigns camara.position.X and camara.position.Y twice each, and runs every clamp through that field. None of this is expensive alone, but it is pure repetition on the one path that never stops running.

The fix for the camera is to fetch the followed object once into a local. Objeto has to be a reference type: Plataforma and Niño both go into the List<Objeto>, and assigning objetos[...].posicion.X through the indexer compiles only when the element is a class. So clamping seguido.posicion.X moves the very instance stored in the list, just as the indexed write does now. I also copy camara.limites into a local Rectangle once, compute each clamped camera coordinate in a single expression, and assign it to camara.position once. I keep reading seguido.origen.X and seguido.origen.Y directly from the object rather than copying origen into a local. That way I make no assumption about origen's exact type, and origen is read once per axis, exactly as now. The order also stays the same: the camera is placed from the origin first, and the followed object is clamped afterwards.

Here is one example with the level-one bounds camara.limites = (0, 0, 128, 95). An origin X of 50 gives 50 - 320 = -270, which clamps up to Left 0, both before and after. With limites Right 750 and a 40-wide body, posicion.X is held within 0..710 in both versions, because the upper bound is still limites.Right - seguido.cuerpo.Width. An empty objetos still throws from the indexer, now at the first line of the method instead of the first assignment. That matches the existing summary, which I leave untouched.

I considered a more aggressive fix: caching the followed object in a field when crearNiño runs, so no index is needed at all. I reject it. The documented contract is that the last element is the one followed, and a subclass that appends something after the child would silently change behaviour under a cached field. Reading the last element once per call keeps the contract and still removes the repetition.

Level construction happens whenever the menu switches maps, so stalls there are felt at every transition. crearSubida and crearBajada are the heaviest builders. A slope is made of largo separate 5x5 Plataforma objects, each appended to objetos with Add. List<T> doubles its backing array whenever Count reaches Capacity and copies every element across. A long slope therefore triggers several consecutive reallocations and copies of a list that already holds the level's platforms. The required size is known before the loop starts, so the room can be reserved once.

I also notice the two methods are identical except for the sign of the vertical step. Rather than adding the same reservation to both copies, I fold the loop into one private helper. It takes a float step: crearSubida passes -(float)inclinacion and crearBajada passes inclinacion. I deliberately negate after converting to float rather than negating the int. Negating int.MinValue wraps back to int.MinValue, which would turn a drop into a climb. Converting first avoids that. In IEEE arithmetic, y - b and y + (-b) are the same value, so posicion.Y -= inclinacion and posicion.Y += -(float)inclinacion produce identical block coordinates. crearBajada's step is the same implicit int-to-float conversion it performs today.

The reservation itself lives in a small private method. It computes Count plus the extra entries and returns early if Capacity already covers them. Otherwise it grows to the larger of that need and double the current capacity. Simply setting Capacity to the exact need would hurt levels that build many short slopes in a row: each call would reallocate for just a handful of blocks, losing the amortised doubling that List normally gives. Taking the maximum with double keeps that guarantee. Starting from an empty list with capacity 0, double is 0, so the exact need is used.

On edge cases, the old loops created nothing for zero or negative largo, and the crearSubida summary promises that. The helper returns before reserving when largo <= 0, so it neither creates blocks nor touches capacity. Each block's posicion used to be built as new Vector2(posicion.X, posicion.Y). Assigning the struct directly gives the same value without the extra constructor call. The comment explaining that posicion is the caller's copy moves with the loop, because it remains true there. The crearBajada summary still says it is the same as crearSubida apart from stepping down, which stays accurate.

Here is a worked example. crearSubida from (0, 100) with largo 3 and inclinacion 2 currently appends blocks at (0, 100), (5, 98) and (10, 96). With the helper, the step is -2f, and the blocks land at the same three positions in the same order, each with Colision.Total and Diseño.NULL. With largo 3 appended to a list of, say, 4 entries at capacity 4, the old path doubles to 8 on the first Add. The new path reserves Max(7, 8) = 8 up front, and the three Adds then never reallocate.

crearGrafico has a smaller but equally needless cost. It starts with elemento = new Background() as a fallback and then, for every recognised tipo, immediately replaces it. A Cielo, Front or Suelo layer therefore constructs and discards a Background. Even a Background layer is built twice. Whatever the Background constructor and field initialisers do is done for nothing on each of those calls.

The fix is to declare elemento without an initial value and make Background the default branch of the switch. Every path then constructs exactly one object. Background and any unlisted tipo still get a Background, as the existing comment promises, and the compiler's definite-assignment check proves no path leaves elemento unset. I reword the fallback comment so it sits on the default branch, where it now applies. Everything after the switch is untouched: the posicion, zoom, diseño and tipo setup, the cargar call, and the append to graficos in call order.

Nothing a caller sees changes. Callers that build slopes, platforms and layers get the same objects in the same order. The test that finds the moving platform via objetos.Find still finds it. The child remains the last entry because the levels still call crearNiño last. The only observable difference is objetos.Capacity, which nothing should be relying on.

Tests should pin these behaviours. For crearSubida and crearBajada, check the exact block coordinates and order for a few inclinations, including a negative one and zero, and confirm that largo 0 or negative adds nothing. For moverCamara, check the example clamps on both axes, including the right-edge clamp that subtracts the body width. For crearGrafico, check that each Tipo yields the matching subclass and that graficos grows by exactly one entry per call.

I keep every public and protected signature as it is, because the level subclasses call crearSubida, crearBajada, crearGrafico and moverCamara directly. Both new helpers are private, so no subclass can come to depend on them.

@@ -107,52 +107,68 @@
         /// </summary>
         protected void crearSubida(Vector2 posicion, int largo, int inclinacion, ContentManager content)
         {
+            // Converted before negating so that int.MinValue does not wrap back to itself.
+            crearRampa(posicion, largo, -(float)inclinacion, content);
+        }
+
+        /// <summary>
+        /// Same as crearSubida except each block steps inclinacion down, since Y grows downward on
+        /// screen.
+        /// </summary>
+        protected void crearBajada(Vector2 posicion, int largo, int inclinacion, ContentManager content)
+        {
+            crearRampa(posicion, largo, inclinacion, content);
+        }
+
+        /// <summary>
+        /// Shared body of crearSubida and crearBajada: appends largo 5x5 invisible, fully solid
+        /// blocks, each 5 right of the previous one and paso lower on screen (negative paso climbs).
+        /// Room for every block is reserved in objetos first, so a long slope grows the list at
+        /// most once instead of reallocating repeatedly while its blocks are appended.
+        /// </summary>
+        private void crearRampa(Vector2 posicion, int largo, float paso, ContentManager content)
+        {
+            if (largo <= 0)
+                return;
+
+            reservarObjetos(largo);
             for (int i = 0; i < largo; i++)
             {
                 Plataforma plataforma = new Plataforma();
                 plataforma.cuerpo = new Rectangle((int)posicion.X, (int)posicion.Y, 5, 5);
                 plataforma.colision = Objeto.Colision.Total;
                 plataforma.diseño = Objeto.Diseño.NULL;
-                plataforma.posicion = new Vector2(posicion.X, posicion.Y);
+                plataforma.posicion = posicion;
                 plataforma.cargar(content);
                 objetos.Add(plataforma);
                 // posicion is a copy of the caller's Vector2, since Vector2 is a struct, so
                 // advancing it here leaves the caller's value unchanged.
                 posicion.X += 5;
-                posicion.Y -= inclinacion;
-            }
-        }
-
-        /// <summary>
-        /// Same as crearSubida except each block steps inclinacion down, since Y grows downward on
-        /// screen.
-        /// </summary>
-        protected void crearBajada(Vector2 posicion, int largo, int inclinacion, ContentManager content)
-        {
-            for (int i = 0; i < largo; i++)
-            {
-                Plataforma plataforma = new Plataforma();
-                plataforma.cuerpo = new Rectangle((int)posicion.X, (int)posicion.Y, 5, 5);
-                plataforma.colision = Objeto.Colision.Total;
-                plataforma.diseño = Objeto.Diseño.NULL;
-                plataforma.posicion = new Vector2(posicion.X, posicion.Y);
-                plataforma.cargar(content);
-                objetos.Add(plataforma);
-                posicion.X += 5;
-                posicion.Y += inclinacion;
-            }
+                posicion.Y += paso;
+            }
+        }
+
+        /// <summary>
+        /// Makes room for adicionales more entries in objetos. Grows to at least double the
+        /// current capacity so that many short slopes in a row keep amortised growth.
+        /// </summary>
+        private void reservarObjetos(int adicionales)
+        {
+            int necesario = objetos.Count + adicionales;
+            if (necesario <= objetos.Capacity)
+                return;
+
+            int doble = objetos.Capacity * 2;
+            objetos.Capacity = necesario > doble ? necesario : doble;
         }
 
         protected void crearGrafico(Grafico.Diseño diseño, Grafico.Tipo tipo, Vector2 posicion, float zoom, ContentManager content)
         {
-            // Background is the fallback when tipo matches none of the cases below.
-            Grafico elemento = new Background();
+            // Exactly one layer is constructed per call; no placeholder is allocated first.
+            Grafico elemento;
 
             switch (tipo)
             {
-                case Grafico.Tipo.Background:
-                    elemento = new Background();
-                    break;
                 case Grafico.Tipo.Cielo:
                     elemento = new Cielo();
                     break;
@@ -161,6 +177,10 @@
                     break;
                 case Grafico.Tipo.Suelo:
                     elemento = new Suelo();
+                    break;
+                default:
+                    // Tipo.Background, and the fallback when tipo matches none of the cases above.
+                    elemento = new Background();
                     break;
             }
 
@@ -188,17 +208,18 @@
         /// </summary>
         protected void moverCamara(Camera2D camara)
         {
-            camara.position.X = objetos[objetos.Count - 1].origen.X - 320;
-            camara.position.X = MathHelper.Clamp(camara.position.X, camara.limites.Left, camara.limites.Right);
-
-
-            camara.position.Y = objetos[objetos.Count - 1].origen.Y - 240;
-            camara.position.Y = MathHelper.Clamp(camara.position.Y, camara.limites.Top, camara.limites.Bottom);
+            // Runs every frame, so the followed object and the camera bounds are read once. Objeto
+            // is a reference type, so clamping through seguido moves the instance held in objetos.
+            Objeto seguido = objetos[objetos.Count - 1];
+            Rectangle vista = camara.limites;
+
+            camara.position.X = MathHelper.Clamp(seguido.origen.X - 320, vista.Left, vista.Right);
+            camara.position.Y = MathHelper.Clamp(seguido.origen.Y - 240, vista.Top, vista.Bottom);
 
             // Keeps the followed object inside limites horizontally; the upper bound subtracts its
             // body width so its right edge stops at limites.Right. With Right 750 and a 40-wide
             // body, X stays within 0..710.
-            objetos[objetos.Count - 1].posicion.X = MathHelper.Clamp(objetos[objetos.Count - 1].posicion.X, limites.Left, limites.Right - objetos[objetos.Count - 1].cuerpo.Width);
+            seguido.posicion.X = MathHelper.Clamp(seguido.posicion.X, limites.Left, limites.Right - seguido.cuerpo.Width);
         }
     }
 }
